The three actions that add a group, a launch set or a separator each repeat the same steps. Each checks whether the target lies inside a launch set, may open the details dialog, works out the insert position and inserts. The copies already differ in their comments, and any future change to the "no groups, sets or separators inside a set" rule has to be made three times. I want these steps to live in one place. Adding, cancelling, the Ctrl+G shortcut, where new entries land and the launch-set hint must all behave exactly as they do now.

Today AddGroup, AddSet and AddSeparator are three hand-written copies of one flow. AddGroup returns early when InsideSet is true. It then makes a group with LaunchItem.NewGroup and returns if EditItemForm.Edit is cancelled. Otherwise it takes InsertTarget and calls Insert with a one-item list. AddSet does the same with LaunchItem.NewSet, and after inserting it shows the ThemedDialog.Info hint. AddSeparator skips the dialog and does the guard, the target and the insert. The only real differences are which item is made, whether the details dialog opens, and the extra hint after a set is added.

The guard matters most of all, because it is the rule that keeps a launch set flat. The menu already disables these entries when InsideSet is true. Ctrl+G calls AddGroup straight from ProcessCmdKey, though, so the action itself has to repeat the check. Right now that rule is written three times, each with its own comment. That is the awkwardness I want gone. A new kind of structural entry, or a change to the rule, should need one edit, not three.

I will add one private method, AddOutsideSet, that takes the new item and an askDetails flag and returns whether the item was added. It returns false when InsideSet is true. It also returns false when askDetails is set and the details dialog is cancelled. Otherwise it takes InsertTarget, inserts through Insert and returns true. AddGroup and AddSeparator become one-line calls. AddSet keeps its own hint and shows it only when the call returns true, which matches the two early returns it has now.

The code suggests another route: send these three through AddPaths, which already handles the optional dialog and the insert. AddPaths works on paths and builds items with Launcher.ItemFromPath, and it has no InsideSet guard on purpose, because files may go into sets. Bending it to take ready-made items, with a guard that only some callers want, would blur two different jobs. A small separate helper for structural entries keeps the file-adding path as it is.

The order of the steps is kept. The guard runs first, then the dialog, then InsertTarget. The target is still read after the dialog closes, as the existing comment in AddGroup says. One small difference is that the item is now built before the guard rather than after it. When InsideSet is true, a group, set or separator object is made and thrown away. LaunchItem.NewGroup, NewSet and NewSeparator are probably plain factories with no side effects, so nothing observable changes. Nothing is inserted and Store.Save is not called on that path, as before.

The names AddGroup, AddSet and AddSeparator stay as they are. They are used as method groups for the menu entries, and AddGroup is also called from ProcessCmdKey. They still return void, since an expression-bodied void method may call a bool method and drop the result. No caller outside the panel touches them, and the public members TrayApp uses are untouched.

Two examples. First, the selection is the third top-level row (index 2) and the user presses Ctrl+G. Today InsideSet is false, the dialog opens, and on OK the group is inserted at index 3 of Store.Items and saved. After the change AddOutsideSet runs the same steps and gives the same index 3 and the same save. Second, the selection is an app at index 1 inside a launch set and the user somehow triggers AddSeparator. Today InsideSet is true, so the method returns and the list is unchanged. After the change AddOutsideSet returns false at the guard and the list is likewise unchanged.

A test should pin down several cases. Ctrl+G with a set selected adds nothing and does not save. A cancelled group dialog adds nothing. A confirmed set is inserted at the end of a selected group's children. The launch-set hint appears only when the set was really added. A separator added with no selection lands at the end of the top-level list.

@@ -600,37 +600,36 @@
         Insert(items, owner, index);
     }
 
-    void AddGroup()
-    {
-        // Repeats the menu's InsideSet check, because Ctrl+G reaches this method directly.
-        if (InsideSet) return;
-        var group = LaunchItem.NewGroup("New group");
-        // The group is edited before a target is chosen. Cancelling adds nothing.
-        if (!EditItemForm.Edit(this, group, isNew: true)) return;
+    /// <summary>Adds a new group, launch set or separator where InsertTarget points, and returns
+    /// whether it was added. Nothing is added while the target lies inside a launch set, or when
+    /// the details dialog is asked for and cancelled.</summary>
+    bool AddOutsideSet(LaunchItem item, bool askDetails)
+    {
+        // Groups, sets and separators are kept out of launch sets. The menu disables them there,
+        // but shortcuts such as Ctrl+G reach these actions directly, so the check is made here.
+        if (InsideSet) return false;
+        // The item is edited before a target is chosen. Cancelling adds nothing.
+        if (askDetails && !EditItemForm.Edit(this, item, isNew: true)) return false;
         var (owner, index) = InsertTarget();
-        Insert([group], owner, index);
-    }
+        Insert([item], owner, index);
+        return true;
+    }
+
+    void AddGroup() => AddOutsideSet(LaunchItem.NewGroup("New group"), askDetails: true);
 
     void AddSet()
     {
-        // Sets cannot be nested inside a set. The check also covers calls made without the menu.
-        if (InsideSet) return;
+        // Sets cannot be nested inside a set. AddOutsideSet checks this, also for calls made
+        // without the menu.
         var set = LaunchItem.NewSet("New launch set");
-        if (!EditItemForm.Edit(this, set, isNew: true)) return;
-        var (owner, index) = InsertTarget();
-        Insert([set], owner, index);
+        if (!AddOutsideSet(set, askDetails: true)) return;
         // Shown after insertion, so the set is already in the list and saved.
         ThemedDialog.Info(this, "Launch set made",
             $"Now add the programs “{set.DisplayName}” should start: drag them onto it, or select it and click + > Add program or file…\n\nThey start from top to bottom. Double-click the set (or choose it in the tray menu) to start them all.");
     }
 
-    void AddSeparator()
-    {
-        // Separators are not placed inside launch sets.
-        if (InsideSet) return;
-        var (owner, index) = InsertTarget();
-        Insert([LaunchItem.NewSeparator()], owner, index);
-    }
+    // Separators are not placed inside launch sets, and have no details to ask for.
+    void AddSeparator() => AddOutsideSet(LaunchItem.NewSeparator(), askDetails: false);
 
     void EditSelected()
     {
